The tilted cut texture loses its settings while it draws. When tilt, left cut and right cut together exceed the full width, filling the quad overwrites the stored left and right fill amounts with corrected ones, so a tilt that rises and falls again leaves the cut permanently changed. The drawn shape for any given amounts should stay as it is, but the stored amounts must keep what was set. Scripts also need to read and set the amounts through public `tiltAmount`, `leftFillAmount` and `rightFillAmount`, limited to 0 through 1, with a changed value redrawing the widget.

The trouble sits in the overlap correction inside the fill. When `m_tiltAmount + m_leftFillAmount + curRightFill` is greater than 1, the code assigns a smaller value to `m_leftFillAmount`, and if that comes out at zero or below it sets `m_leftFillAmount` to 0 and `m_rightFillAmount` to `m_tiltAmount`. The comment there says outright that the corrections are stored in the serialized fields. A draw step is therefore rewriting the settings it is supposed to read.

The correction itself is reasonable. Without it the bottom edge could get negative length and the quad would fold over itself. What is wrong is where the result goes. The amounts describe what somebody wants, and the corrected values describe what fits at this moment for this tilt. Keeping both in the same field means the first is lost as soon as the second is computed.

Take a widget 200 wide whose left edge is at 0, not inverted, with left fill 0.5, right fill 1 and tilt 0.25. The sum is 0.75, nothing is corrected, and the bottom-left corner is at 100. Raise the tilt to 0.6: the sum is 1.1, so the left fill becomes 0.4 and the corner moves to 80. Lower the tilt to 0.25 again and the present lines still use 0.4, so the corner stays at 80. With the correction held in a local, the same sequence gives 100, then 80, then 100.

The other branch loses more. With tilt 0.5, left fill 0.25 and right fill 0.3, `curRightFill` is 0.7 and the sum is 1.45. The corrected left fill would be about -0.2, so today the fields end up as left 0 and right 0.5. Bring the tilt down to 0 and the present code draws from 0 to 100. The amounts that were set ask for 50 to 60, because 0.25 plus 0.7 is 0.95 and fits. Keeping the fields intact gives exactly that.

So I introduce `curLeftFill` beside the existing `curRightFill`. The latter is already a local copy of the right cut, and all the right-hand corners read it rather than the field. The left side simply never got the same treatment. Once it has one, the correction can work on the two locals, and the assignment to `m_rightFillAmount` has no purpose any more, since the line after it already sets `curRightFill` to `1 - m_tiltAmount`.

The four places that position the first corner on the left must follow: the position and the texture coordinate in the inverted case, and the same pair in the normal case. They read `m_leftFillAmount` today and would skip the correction if I left any of them alone. Missing one of the texture coordinates would be the nastiest slip, because the outline would look right while the picture inside it was stretched. The second left corner in each case is derived from the first, so it needs nothing.

For a single fill the shape does not change. The condition, the subtraction and the zero check are the same expressions on the same values, only read from a local. Repeated fills also agree: today a second pass starts from the corrected numbers, whose sum is 1 apart from rounding, and lands in the same place, while the new lines redo the same calculation from the set numbers each time.

The second half of the need is access. `m_rightFillAmount` is protected and hidden from the inspector, and the other two amounts are probably declared the same way. A script that wants to animate the cut has no proper way in, and anything that reaches the field by another route gets no redraw from it. That matters here because an animated tilt is precisely the use that exposes the lost settings, so I want both solved together.

I add `tiltAmount`, `leftFillAmount` and `rightFillAmount` as public properties over the existing fields. The setters share one small helper, `SetAmount`, which limits the value with `Mathf.Clamp01`, compares it with the stored one and calls `MarkAsChanged` only when it differs. The limit matches the `Range(0, 1)` attribute on the right fill field, which only restrains the inspector. `MarkAsChanged` is the inherited widget call for requesting a rebuild, so the next fill should pick up the new value.

I considered correcting the amounts in the setters instead, so that the stored set is always valid. That keeps the same fault in a new place: setting the tilt would still eat the left fill, and the result would depend on the order in which a script assigns the three. Resolving the overlap at draw time makes the picture a function of the current amounts alone, whatever path led to them.

Another option is to remember the original amounts in extra fields and restore them when there is room. That would add state that has to be kept in step and perhaps saved, to undo an overwrite that need not happen. Leaving the serialized fields with their names and meaning is simpler, and existing saved widgets keep loading as they do. Amounts that were already overwritten and then saved cannot be recovered, since the earlier numbers are gone.

One visible consequence deserves a mention. A slider for these amounts no longer jumps to the corrected value after a fill; it stays where it was put, even when the drawn cut is narrower. The same goes for a subclass that reads the protected right fill after a fill: it now sees the set value. I think that is the right meaning for the field, but any subclass that relies on the corrected number still has to be checked. The property comments say that the getter returns the amount as set.

At the boundaries little happens. A sum of exactly 1 is not corrected, as before. When the corrected left fill is exactly 0, the right cut already equals `1 - m_tiltAmount`, so the inner branch only restates it. A tilt of 1 with a right fill of 1 forces the left cut to 0 and leaves the quad collapsed to a single slanted line, again as today. Assigning 1.5 through a setter stores 1, and assigning the value already stored triggers no rebuild.

Tests should pin down the two sequences above, checking corner positions after each tilt and that the left and right amounts read back unchanged after an overlapping fill. I would run the first one inverted as well, where the top-left corner is the one at the left cut, and compare the texture coordinates with the positions so that neither pair drifts. A last check should confirm that out-of-range assignments are limited and that only a real change asks for a redraw. The header comment should also state that the stored amounts survive a fill, since that is now something callers can depend on.

@@ -3,6 +3,8 @@
  * slanted by a tilt fraction, using the same vertex and UV layout as the tilted sprite but without
  * corner offsets. OnFill converts uvRect into a normalized rectangle and stores it for drawingUVs
  * to flip. TiltedFill then emits the corners left-bottom, left-top, right-top, right-bottom.
+ * Scripts drive the cut through tiltAmount, leftFillAmount and rightFillAmount. Amounts that do not
+ * fit together are corrected for drawing only; filling never changes the stored amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,70 @@
     [SerializeField]
     protected float m_rightFillAmount = 1;
 
+    /// <summary>
+    /// Horizontal distance between the two ends of a slanted edge, as a fraction of the width.
+    /// Limited to 0 through 1; a changed value redraws the widget.
+    /// </summary>
+    public float tiltAmount
+    {
+        get
+        {
+            return m_tiltAmount;
+        }
+        set
+        {
+            SetAmount(ref m_tiltAmount, value);
+        }
+    }
+
+    /// <summary>
+    /// Fraction of the width at which the left edge starts. Limited to 0 through 1; a changed
+    /// value redraws the widget. Returns the amount as set, even when the drawn cut is smaller
+    /// because tilt and right cut leave too little room.
+    /// </summary>
+    public float leftFillAmount
+    {
+        get
+        {
+            return m_leftFillAmount;
+        }
+        set
+        {
+            SetAmount(ref m_leftFillAmount, value);
+        }
+    }
+
+    /// <summary>
+    /// Fraction of the width at which the right edge ends. Limited to 0 through 1; a changed
+    /// value redraws the widget. Returns the amount as set, even when the drawn edge lies further
+    /// right because the tilt needs the room.
+    /// </summary>
+    public float rightFillAmount
+    {
+        get
+        {
+            return m_rightFillAmount;
+        }
+        set
+        {
+            SetAmount(ref m_rightFillAmount, value);
+        }
+    }
+
+    /// <summary>
+    /// Stores a fraction limited to 0 through 1 and requests a redraw if it differs from the
+    /// current one.
+    /// </summary>
+    private void SetAmount(ref float amount, float value)
+    {
+        float clamped = Mathf.Clamp01(value);
+        if (amount != clamped)
+        {
+            amount = clamped;
+            MarkAsChanged();
+        }
+    }
+
     [NonSerialized]
     private Rect mOuterUV = new Rect();
 
@@ -103,20 +169,20 @@
 
         // 调整偏移 // 靠左边偏移
         float curVal = vertWidth * m_tiltAmount;
+        float curLeftFill = m_leftFillAmount;
         float curRightFill = 1 - m_rightFillAmount;
 
         // When tilt, left cut and right cut add up to more than 1, leftFill absorbs the excess so
         // the bottom edge does not get negative length. If that would make leftFill zero or less,
-        // rightFill is set to the tilt instead. The corrections are stored in the serialized
-        // fields.
-        if (m_tiltAmount + m_leftFillAmount + curRightFill > 1)
-        {
-            m_leftFillAmount = 1 - (m_tiltAmount + curRightFill);
-            if (m_leftFillAmount <= 0)
+        // rightFill counts as the tilt instead. Only the local values are corrected, so the
+        // serialized amounts survive and the full cut returns once there is room again: leftFill
+        // 0.5 with rightFill 1 is drawn as 0.4 at tilt 0.6 and as 0.5 again at tilt 0.25.
+        if (m_tiltAmount + curLeftFill + curRightFill > 1)
+        {
+            curLeftFill = 1 - (m_tiltAmount + curRightFill);
+            if (curLeftFill <= 0)
             {
-                m_leftFillAmount = 0;
-
-                m_rightFillAmount = m_tiltAmount;
+                curLeftFill = 0;
                 curRightFill = 1 - m_tiltAmount;
             }
         }
@@ -125,12 +191,12 @@
         // further right, mirroring the slant.
         if (mInvert)
         {
-            UIBasicSprite.mTempPos[1].x = v.x + vertWidth * m_leftFillAmount;
+            UIBasicSprite.mTempPos[1].x = v.x + vertWidth * curLeftFill;
             UIBasicSprite.mTempPos[0].x = UIBasicSprite.mTempPos[1].x + curVal;
             UIBasicSprite.mTempPos[3].x = v.z - vertWidth * curRightFill;
             UIBasicSprite.mTempPos[2].x = UIBasicSprite.mTempPos[3].x - curVal;
 
-            UIBasicSprite.mTempUVs[1].x = u.x + uvWidth * m_leftFillAmount;
+            UIBasicSprite.mTempUVs[1].x = u.x + uvWidth * curLeftFill;
             UIBasicSprite.mTempUVs[0].x = UIBasicSprite.mTempUVs[1].x + uvWidth * m_tiltAmount;
             UIBasicSprite.mTempUVs[3].x = u.z - uvWidth * curRightFill;
             UIBasicSprite.mTempUVs[2].x = UIBasicSprite.mTempUVs[3].x - uvWidth * m_tiltAmount;
@@ -139,12 +205,12 @@
         {
             // Example: width 200, leftFill 0.25, tilt 0.25 and rightFill 1 put bottom-left at 50,
             // top-left at 100, top-right at 200 and bottom-right at 150.
-            UIBasicSprite.mTempPos[0].x = v.x + vertWidth * m_leftFillAmount;
+            UIBasicSprite.mTempPos[0].x = v.x + vertWidth * curLeftFill;
             UIBasicSprite.mTempPos[1].x = UIBasicSprite.mTempPos[0].x + curVal;
             UIBasicSprite.mTempPos[2].x = v.z - vertWidth * curRightFill;
             UIBasicSprite.mTempPos[3].x = UIBasicSprite.mTempPos[2].x - curVal;
 
-            UIBasicSprite.mTempUVs[0].x = u.x + uvWidth * m_leftFillAmount;
+            UIBasicSprite.mTempUVs[0].x = u.x + uvWidth * curLeftFill;
             UIBasicSprite.mTempUVs[1].x = UIBasicSprite.mTempUVs[0].x + uvWidth * m_tiltAmount;
             UIBasicSprite.mTempUVs[2].x = u.z - uvWidth * curRightFill;
             UIBasicSprite.mTempUVs[3].x = UIBasicSprite.mTempUVs[2].x - uvWidth * m_tiltAmount;
